The three mounting measurements on the flow-rate page each repeat the same long binding setup for their text box and unit label. A change to the number format or update behaviour has to be made three times. Define that behaviour once, with the page behaving exactly as today.

SetupBindings wires up three measurements: ZeroOffset, HADFMXOffset and BedLevel. For each one it adds a formatted Text binding, passes that to HookupBinding, and then binds the neighbouring label to the matching units text property. The three text bindings differ only in the control and the property name. Formatting enabled, OnPropertyChanged, the 0.0 null value and the "0.###" format are spelled out every time. If someone widens the format for one field and misses another, the page shows mixed precision and nothing in the code flags it.

I want one private method that takes the text box, the label and the two property names, and holds the shared arguments. HookupBinding stays as the single step that attaches the handler, and the new method calls it, so a measurement can't be bound without it. I considered deriving the label's property by appending "UnitsText" to the value's name, since all three pairs follow that pattern. I prefer to pass both names: a text search for BedLevelUnitsText still lands on its use, and a later property that breaks the pattern needs no special case. The parameters can be plain Control, because DataBindings is all the method needs from either one.

The installation combo box, the channel type and the reverse-install checkbox bind other control properties without formatting, so they stay outside the method. The order of binding also holds: each text box is still followed by its own label, and the measurements keep their sequence. The comments on the null value, the format and the unit labels belong with the shared code, so they move there.

A BedLevel of 1.23456 shows as "1.235" under the present lines, and 2 shows as "2". Both read the same afterwards, because the identical arguments reach DataBindings.Add. A test should pin those two texts for all three boxes, check that typing in a box updates its own property and not a neighbour's, and check that each label follows its own units property. Swapped names in a call are the main mistake this could introduce.

@@ -179,26 +179,26 @@
 
         private void SetupBindings()
         {
+            BindMeasurement(mounting_yOffsetTextBox, mounting_yOffsetUnitLabel, "ZeroOffset", "ZeroOffsetUnitsText");
+            BindMeasurement(mounting_xOffsetTextBox, mounting_xOffsetUnitLabel, "HADFMXOffset", "HADFMXOffsetUnitsText");
+            BindMeasurement(mounting_yBottomTextBox, mounting_yBottomUnitsLabel, "BedLevel", "BedLevelUnitsText");
+
+            // Works because ValueMember "Value" makes SelectedValue the enum itself, not the entry
+            // object.
+            mounting_installationComboBox.DataBindings.Add("SelectedValue", m_unitConversionBindingSource, "HADFMInstallation", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            m_channelCtrl.DataBindings.Add("ChannelType", m_unitConversionBindingSource, "ChannelType", false, DataSourceUpdateMode.OnPropertyChanged);
+            reverseInstallation_.DataBindings.Add("Checked", m_unitConversionBindingSource, "ReverseInstall", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        private void BindMeasurement(Control textBox, Control unitLabel, string valueProperty, string unitsProperty)
+        {
             // A null value shows as 0.0. The format "0.###" shows at most three decimals, so
             // 1.23456 shows as "1.235" and 2 shows as "2". OnPropertyChanged writes back on each
             // change to Text.
-            HookupBinding(mounting_yOffsetTextBox.DataBindings.Add("Text", m_unitConversionBindingSource, "ZeroOffset", true, DataSourceUpdateMode.OnPropertyChanged, 0.0, "0.###"));
-            // Unit labels are bound without formatting to read-only text properties, so they
-            // follow the current units map.
-            mounting_yOffsetUnitLabel.DataBindings.Add("Text", m_unitConversionBindingSource, "ZeroOffsetUnitsText");
-
-            HookupBinding(mounting_xOffsetTextBox.DataBindings.Add("Text", m_unitConversionBindingSource, "HADFMXOffset", true, DataSourceUpdateMode.OnPropertyChanged, 0.0, "0.###"));
-            mounting_xOffsetUnitLabel.DataBindings.Add("Text", m_unitConversionBindingSource, "HADFMXOffsetUnitsText");
-
-            HookupBinding(mounting_yBottomTextBox.DataBindings.Add("Text", m_unitConversionBindingSource, "BedLevel", true, DataSourceUpdateMode.OnPropertyChanged, 0.0, "0.###"));
-            mounting_yBottomUnitsLabel.DataBindings.Add("Text", m_unitConversionBindingSource, "BedLevelUnitsText");
-
-            // Works because ValueMember "Value" makes SelectedValue the enum itself, not the entry
-            // object.
-            mounting_installationComboBox.DataBindings.Add("SelectedValue", m_unitConversionBindingSource, "HADFMInstallation", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            m_channelCtrl.DataBindings.Add("ChannelType", m_unitConversionBindingSource, "ChannelType", false, DataSourceUpdateMode.OnPropertyChanged);
-            reverseInstallation_.DataBindings.Add("Checked", m_unitConversionBindingSource, "ReverseInstall", false, DataSourceUpdateMode.OnPropertyChanged);
+            HookupBinding(textBox.DataBindings.Add("Text", m_unitConversionBindingSource, valueProperty, true, DataSourceUpdateMode.OnPropertyChanged, 0.0, "0.###"));
+            // The label is bound without formatting, so it follows the current units map.
+            unitLabel.DataBindings.Add("Text", m_unitConversionBindingSource, unitsProperty);
         }
 
         public event EventHandler SomethingChanged;
